Pressing continue on the level-complete window before the reveal has finished starts the exit while the rest of the opening keeps playing. Coins, horseshoe and confetti then turn up over an animation that is already taking them away, and rewards may be applied only after the exit has begun. One early press should bring the opening to its finished state at once, apply and save the rewards exactly once, show the revealed parts briefly, then play the usual exit. A start sound that has not played yet is left out. A press after a finished reveal should behave as it does now.

The trouble starts in ButtonContinueAction. It sets _continuePressed and starts ContinueRoutine, and that is all. Nothing there stops _openingCoroutine or asks how far the reveal has come, so from that moment the opening and the exit run side by side on the same objects. The only place that stops a running opening before the exit animation has ended is StartOpening, which does it for a reopened window and not for a player who is in a hurry.

This is not a rare race. In HorseshoeAppear the default delays put the continue button at 0.5 s, the coin icon at 1 s and the coin number at 1 s. The button is therefore offered half a second before the coins are due. With the 1.2 s flight used as the example in the summary of that method, the horseshoe itself appears at 1.05 s, later still. Any quick press falls inside that window.

Take a press 0.6 s after the reveal begins, with those defaults. Under the present lines the exit starts at 0.6 s, and the timers set through this.After are still waiting. At 1 s they call Appear on the coin icon and the coin number, at 1.05 s on the horseshoe, and at 1.2 s the Complete delegate turns on the highlight and the confetti. All of that lands on top of a running exit, which has probably hidden some of those parts already.

An even earlier press is worse. If the continue action is called while the opening is still waiting on its background, which the escape key can probably do because it does not need the button, the exit begins before the text, the bushes and the reveal have been shown at all. Apart from a fallback call to CompleteMatch3Level after the exit animation, CompleteMatch3Level and SaveAll also run only when the opening reaches its try block, so the exit may read currency that does not yet contain the reward. The HUD labels are then set back by the earned amount in the middle of the exit.

I want a single press to keep meaning "leave". Ignoring presses until the reveal ends would be simple, but it makes an offered button dead for a while, and a first press that only skips would force a second one. So the press finishes the opening immediately and then continues into the exit. If nothing is left to finish, the path is the present one with no added wait.

To finish the reveal I have to know what is still outstanding. The delayed calls made through this.After leave nothing behind in this class to cancel or to run early. I replace the ones in the two reveal methods with AppearAfter, which starts a coroutine and keeps it in _pendingAppearances under the element it will show. Every delayed step in those methods is the appearance of one element, so a dictionary keyed by element is enough. The waiting uses WaitForSeconds, as the opening already does, which is probably also what the helper does underneath.

FinishOpening then does the work. It stops the opening coroutine, starts the reveal if _revealStarted is still false, stops each waiting coroutine and calls Appear on its element. If a flying skeleton is still active, it gets the same landing treatment as a flight that ends naturally: hidden, with highlight and confetti shown. I put that treatment in ShowLanded so that the Complete handlers and the early path cannot drift apart.

For the reveal to be startable from two places, the part of the opening that shows the text, the bushes and the key or horseshoe has to be an ordinary method. StartReveal takes it, and OpeningRoutine calls it after the start sound. The sound stays in OpeningRoutine, so a player who leaves before it plays does not hear a start cue together with the exit. The test shortcut stays in OpeningRoutine as well, since it needs to yield; stopping the opening on a press also stops its three-second wait from starting a second exit later.

The background needs its own handling in that early case. Its fade may not have begun, or may be partly done, when the coroutine is stopped. I kill whatever tween is on it and fade to _bgColor over 0.3 s. If the reveal has already started, I leave the fade alone and let it run out.

Progress moves into ApplyProgress, which returns at once when _progressApplied is set. FinishOpening calls it at the end even though StartReveal normally has done so, because an exception in one of the reveal methods would otherwise skip it. That replaces the fallback inside ContinueRoutine, which called CompleteMatch3Level without the save and without the label offsets. Because the flag now decides whether anything is applied, StartOpening must clear it; otherwise a window opened for a second level would skip its rewards.

When the press cuts something short, ContinueRoutine first waits 0.3 s. Appear is probably animated, and starting the exit in the same frame would hide the elements before anybody sees them. For the 0.6 s press, the horseshoe, coin icon and coin number now all appear at 0.6 s, the skeleton is hidden, the highlight and confetti come on, and the exit starts at about 0.9 s with nothing left waiting. For a press before the reveal, the level is completed and saved inside the press itself, so if 250 coins are then stored and 40 were earned, the label reads 210 before the exit begins.

Reopening also needs care. Coroutines recorded for an earlier opening must not show elements in the next one, so StartOpening stops and clears the pending entries before it launches OpeningRoutine. The flags have to be cleared before that launch too, because a coroutine runs synchronously up to its first yield, and in EditMode the reveal can begin within the call itself. Outside EditMode, a second press while the exit is running is still rejected by _continuePressed.

Callers see no difference in the interface. Level logic fetches the window by the name "LevelComplete", and the public members keep their names and signatures. ContinueRoutine gains a parameter, but it is private and started only from the button action as far as I know, which a quick search can confirm.

Tests should pin three moments: a press before the reveal, a press between the button and the coins, and a press after everything has landed. In each, CompleteMatch3Level runs once and no element appears after the exit has started. The last case should show no extra 0.3 s. A further case opens the window twice and checks that the second opening applies its own rewards.

@@ -58,10 +58,19 @@
     private int _coinsCount;
     private int _starsCount;
     /// <summary>
-    /// Set by OpeningRoutine just before it calls CompleteMatch3Level, so ContinueRoutine does not
-    /// apply the rewards a second time.
+    /// Set by ApplyProgress just before it calls CompleteMatch3Level and cleared by StartOpening,
+    /// so each opening applies the rewards only once.
     /// </summary>
     private bool _progressApplied;
+    /// <summary>
+    /// False while the opening still waits on the background; set by StartReveal.
+    /// </summary>
+    private bool _revealStarted;
+    /// <summary>
+    /// Elements that are still due to appear, each with the coroutine that waits for its delay.
+    /// </summary>
+    private readonly Dictionary<UIAppearingElement, Coroutine> _pendingAppearances =
+        new Dictionary<UIAppearingElement, Coroutine>();
     /// <summary>
     /// Blocks repeated continue presses; cleared again by StartOpening and, in EditMode, by
     /// ContinueRoutine.
@@ -117,6 +126,11 @@
         // timed appearances when the window is reopened.
         if (_openingCoroutine != null)
             StopCoroutine(_openingCoroutine);
+        foreach (var waiting in _pendingAppearances.Values)
+            StopCoroutine(waiting);
+        _pendingAppearances.Clear();
+        _progressApplied = false;
+        _revealStarted = false;
         _openingCoroutine = StartCoroutine(OpeningRoutine());
         _continuePressed = false;
     }
@@ -137,7 +151,44 @@
         if (_continuePressed)
             return;
         _continuePressed = true;
-        StartCoroutine(ContinueRoutine());
+        bool cutShort = FinishOpening();
+        StartCoroutine(ContinueRoutine(cutShort));
+    }
+
+    /// <summary>
+    /// Brings the opening to its end state at once, so the exit never runs beside a reveal that is
+    /// still playing. Returns true if any element still had to appear.
+    /// </summary>
+    private bool FinishOpening()
+    {
+        if (_openingCoroutine != null)
+            StopCoroutine(_openingCoroutine);
+        _openingCoroutine = null;
+
+        if (!_revealStarted)
+        {
+            // The opening's own fade may not have begun yet, or may be only part of the way.
+            Background.DOKill();
+            Background.DOColor(_bgColor, 0.3f);
+            StartReveal();
+        }
+
+        bool cutShort = _pendingAppearances.Count > 0;
+        foreach (var pending in _pendingAppearances)
+        {
+            StopCoroutine(pending.Value);
+            pending.Key.Appear();
+        }
+        _pendingAppearances.Clear();
+
+        if (HorseshoeFlySkeleton.gameObject.activeSelf)
+            ShowLanded(HorseshoeFlySkeleton, HorseshoeHighlightGroup);
+        if (KeyFlySkeleton.gameObject.activeSelf)
+            ShowLanded(KeyFlySkeleton, KeyHighlightGroup);
+
+        // Normally done by StartReveal already; this covers a reveal that failed half-way.
+        ApplyProgress();
+        return cutShort;
     }
 
     /// <summary>
@@ -156,10 +207,13 @@
 
     /// <summary>
     /// Exit flow: plays the continue animation to its end, pauses one second, then leaves the
-    /// level.
-    /// </summary>
-    private IEnumerator ContinueRoutine()
-    {
+    /// level. After an opening that was cut short, the parts just revealed get 0.3 s to be seen.
+    /// </summary>
+    private IEnumerator ContinueRoutine(bool openingCutShort)
+    {
+        if (openingCutShort)
+            yield return new WaitForSeconds(0.3f);
+
         // In EditMode the animation starts without being awaited, the button is re-armed, and the
         // window stays open.
         if (EditMode)
@@ -176,8 +230,6 @@
 
         if (MonoSingleton<GameController>.HasInstance)
         {
-            if (!_progressApplied)
-                MonoSingleton<GameController>.Instance.CompleteMatch3Level(rewardsData);
             StopAllCoroutines();
             if (_startedTweens != null)
                 foreach (var tween in _startedTweens)
@@ -264,6 +316,24 @@
             AudioAssistant.Shot("LevelCompleteStart", 0.5f);
         }
 
+        StartReveal();
+
+        // The test shortcut plays only the exit animation after 3 s; it neither closes the window
+        // nor quits the level.
+        if (TestAutoContinue)
+        {
+            yield return new WaitForSeconds(3);
+            StartCoroutine(ContinueAnimationRoutine());
+        }
+    }
+
+    /// <summary>
+    /// Shows the text and bushes, starts the key or horseshoe reveal and applies the progress.
+    /// Called by OpeningRoutine, or by FinishOpening when the player continues before that.
+    /// </summary>
+    private void StartReveal()
+    {
+        _revealStarted = true;
         CompleteText.Appear(Language.Get("LevelComplete", "Common"));
 
         foreach (var uiAppearingElement in _bushElements)
@@ -272,8 +342,18 @@
         if (IsSafeMatch)
             KeyAppear();
         else HorseshoeAppear();
-        // Completion is applied during the opening; an exception is only logged, so the animation
-        // still finishes.
+        ApplyProgress();
+    }
+
+    /// <summary>
+    /// Completes the level and saves, once per opening. An exception is only logged, so the
+    /// animation still finishes.
+    /// </summary>
+    private void ApplyProgress()
+    {
+        if (_progressApplied)
+            return;
+
         try
         {
             _progressApplied = true;
@@ -288,14 +368,31 @@
         {
             Debug.LogException(e);
         }
-
-        // The test shortcut plays only the exit animation after 3 s; it neither closes the window
-        // nor quits the level.
-        if (TestAutoContinue)
-        {
-            yield return new WaitForSeconds(3);
-            StartCoroutine(ContinueAnimationRoutine());
-        }
+    }
+
+    /// <summary>
+    /// Shows the element after the delay, unless FinishOpening shows it sooner.
+    /// </summary>
+    private void AppearAfter(float delay, UIAppearingElement element)
+    {
+        _pendingAppearances[element] = StartCoroutine(AppearRoutine(delay, element));
+    }
+
+    private IEnumerator AppearRoutine(float delay, UIAppearingElement element)
+    {
+        yield return new WaitForSeconds(delay);
+        _pendingAppearances.Remove(element);
+        element.Appear();
+    }
+
+    /// <summary>
+    /// End state of a fly animation, whether it ran to its end or was cut short.
+    /// </summary>
+    private void ShowLanded(SkeletonGraphic flySkeleton, CanvasGroup highlightGroup)
+    {
+        flySkeleton.gameObject.SetActive(false);
+        highlightGroup.gameObject.SetActive(true);
+        ConfettiBlast.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -308,22 +405,14 @@
         HorseshoeFlySkeleton.gameObject.SetActive(true);
         HorseshoeFlySkeleton.AnimationState.SetAnimation(0, "animation", false);
         var duration = HorseshoeFlySkeleton.AnimationState.GetCurrent(0).AnimationEnd + OpeningTweening.HorseshoeAppearTimeOffset;
-        this.After(duration, () =>
-        {
-            HorseshoeElement.Appear();
-        });
-
-        HorseshoeFlySkeleton.AnimationState.Complete += delegate(Spine.TrackEntry entry)
-        {
-            HorseshoeFlySkeleton.gameObject.SetActive(false);
-            HorseshoeHighlightGroup.gameObject.SetActive(true);
-            ConfettiBlast.gameObject.SetActive(true);
-        };
+        AppearAfter(duration, HorseshoeElement);
+
+        HorseshoeFlySkeleton.AnimationState.Complete += entry => ShowLanded(HorseshoeFlySkeleton, HorseshoeHighlightGroup);
 
         // Defaults: coin icon at 1 s, continue button at 0.5 s, coin number at 1 s.
-        this.After(OpeningTweening.CoinDelay, CoinIconElement.Appear);
-        this.After(OpeningTweening.ContinueBtnDelay, ContinueButtonElement.Appear);
-        this.After(OpeningTweening.CoinNumberDelay, CoinsNumberElement.Appear);
+        AppearAfter(OpeningTweening.CoinDelay, CoinIconElement);
+        AppearAfter(OpeningTweening.ContinueBtnDelay, ContinueButtonElement);
+        AppearAfter(OpeningTweening.CoinNumberDelay, CoinsNumberElement);
         // EditMode shows a fixed 100 because no real reward data is set.
         CoinsNumber.Number = EditMode ? 100 : _coinsCount;
     }
@@ -339,16 +428,11 @@
         
         var duration = KeyFlySkeleton.AnimationState.GetCurrent(0).AnimationEnd +
                        OpeningTweening.HorseshoeAppearTimeOffset;
-        this.After(duration, () => { KeyElement.Appear(); });
-
-        KeyFlySkeleton.AnimationState.Complete += delegate(Spine.TrackEntry entry)
-        {
-            KeyFlySkeleton.gameObject.SetActive(false);            
-            KeyHighlightGroup.gameObject.SetActive(true);
-            ConfettiBlast.gameObject.SetActive(true);
-        };
-
-        this.After(OpeningTweening.ContinueBtnDelay, ContinueButtonElement.Appear);
+        AppearAfter(duration, KeyElement);
+
+        KeyFlySkeleton.AnimationState.Complete += entry => ShowLanded(KeyFlySkeleton, KeyHighlightGroup);
+
+        AppearAfter(OpeningTweening.ContinueBtnDelay, ContinueButtonElement);
 
     }
 
